Supply and demand zones disappear from the chart as soon as they are only partly in view. Scrolling so that a zone begins just before the first visible bar, or ends just after the last one, removes the whole zone and its price labels, although most of it should still be on screen. The same happens when a zone runs past the right edge of the drawing area, and no zones appear at all when the visible range reaches past the last loaded bar. Partly visible zones should be drawn, cut off at the chart edge, in all three zone painters.

The three zone painters, DrawZones, DrawTZIZones and DrawBSEZones, all decide visibility with the same pair of nested conditions. The outer one checks that the bars at graphData.FromIndex and graphData.ToIndex can be read. The inner one requires StartEpoch to be at or after the first visible bar's Epoch and EndEpoch to be at or before the last visible bar's Epoch. That is a containment test, whereas a chart that scrolls needs an overlap test.

The consequence is easy to see with numbers. Suppose the first visible bar has epoch 1000 and the last has epoch 2000, and a zone runs from 900 to 1200. The inner condition evaluates 900 >= 1000, which is false, so neither the rectangle nor the High and Low labels are drawn. Scrolling back until the first bar is at 900 makes the zone reappear. A zone that spans the whole window, for instance 900 to 2500, is never drawn in that view, although price is trading inside it all the time.

There is a second cut-off after the coordinates are computed. When endX is greater than the RecClientArea width of the "__YAXISR0__" entry, the painter executes continue. A zone that begins well inside the drawing area but ends slightly past it therefore vanishes too. This is the same mistake expressed in pixels, so fixing only the epoch test would leave part of the symptom in place.

The outer condition also has an upper-bound problem. It accepts ChartBaseData.Count >= graphData.ToIndex and then reads ChartBaseData[graphData.ToIndex]. With 300 bars and ToIndex equal to 300, the comparison passes and index 300 is one past the end, so an ordinary list throws. The painter's catch then ends the loop and no zones are painted. With ToIndex equal to 301 the condition is false and every zone is skipped quietly. Whether ToIndex really reaches those values depends on how the range is maintained, which I still have to check, but the present bound does not protect against it.

I want the visibility decision in one place, because three copies of it have to change in the same way. IsZoneOnVisibleBars answers whether a zone overlaps the visible bars, and it also reports through isCutLeft and isCutRight whether the zone starts before the first bar or ends after the last one. It takes the smaller of ToIndex and Count - 1 as the last index. With 300 bars and ToIndex 300 the window therefore ends at bar 299, and the zones are drawn up to there.

Zones with a zero StartEpoch or EndEpoch remain excluded, as they are today. A zone from 500 to 900 against the 1000 to 2000 window is still rejected, because its EndEpoch is below the first bar's Epoch. A zone from 2100 to 2300 is rejected because its StartEpoch is above the last bar's. The comparisons are strict on the rejecting side, so a zone that ends exactly on the first visible bar counts as overlapping.

Relaxing the epoch test alone would not be enough. GetZonePoints and GetBSEZonePoints would then map an epoch that lies outside the window, and I do not want to rely on the x they give for it. It is probably either a position off the surface or a marker value, and a marker value would produce a rectangle of absurd width. The second method, ClipZoneToClientArea, therefore replaces the x of whichever side is cut: startX becomes 0 on the left, and endX becomes the axis client width on the right.

For the zone from 900 to 1200, assume that epoch 1200 maps to x 160 and the client width is 800. The new path sets isCutLeft, replaces startX with 0 and keeps endX at 160, so the rectangle runs from 0 to 160 and both labels start at x 0, where they can be read. For the zone from 900 to 2500, both sides are cut and the rectangle runs from 0 to 800. A zone from 1200 to 1500 sets neither flag, so its coordinates pass through untouched as long as its end is within the width.

An alternative is to clamp the epochs before calling GetZonePoints, so that the mapped x is always that of a visible bar. That would mean either altering the ZoneDetails object, which the indicator owns, or building a temporary copy for each paint. The string built from ZoneStartType or ZoneEndType would also no longer match the clamped epoch. Adjusting the screen coordinates afterwards avoids both problems and works for GetBSEZonePoints as well without touching it.

A different alternative is to draw at the raw coordinates and let the Graphics clip region do the cutting. Besides the doubtful x for off-window epochs, this would put the labels at a negative x, so a zone would appear without its High and Low values. The labels are half of what makes a zone useful, so cutting the coordinates is the better choice.

A narrow case needs care. A zone that starts before the window and ends exactly on the first visible bar can have an endX at or near 0, which would give an empty rectangle once startX is 0. When the left side is cut and endX is not greater than startX, I give the zone half an ItemWidth, so it remains visible as a sliver. On the other side, a zone whose startX is at or past the client width has nothing left inside the drawing area, so ClipZoneToClientArea returns false and nothing is drawn.

Cutting on the right takes the zone to the full client width and not to the last bar's own x. I choose this because the painters already treat that width as their right limit. One effect to look at is a chart whose last bar carries the epoch of the start of its period: a zone that ends later within that same period now reaches the right edge, where before it was missing. I find that acceptable.

The structure of each painter barely moves. The two nested conditions become one overlap condition and one clipping condition, so the drawing statements keep their nesting depth, fonts, colours and label offsets. The comments that describe containment and skipping become false and have to be reworded, including the overview at the top and the DrawZones summary. The two points methods are now called with epochs outside the window, so I need to confirm that GetYPos copes with such input and does not throw.

Tests should pin the window edges: a zone cut on the left, one cut on the right, one that covers the whole window, one that touches only the first bar, and one wholly outside on each side. They should also cover ToIndex equal to Count, and an endX of 830 against a width of 800, which is skipped today and should come out as 800. A fully contained zone should keep the rectangle it has now. The same cases belong to each painter, since DrawBSEZones gets its coordinates from a different method.

@@ -1,8 +1,9 @@
 /*
  * Paints supply and demand price zones and retracement level lines for the TZI indicators onto the
- * chart's Graphics surface. The zone painters filter a zone list, keep only zones whose start and
- * end epochs fall inside the visible bar range, and turn each zone into screen coordinates through
- * GetZonePoints or GetBSEZonePoints. Each such zone is drawn as an outlined, translucent rectangle
+ * chart's Graphics surface. The zone painters filter a zone list, keep only zones that overlap the
+ * visible bar range, turn each zone into screen coordinates through GetZonePoints or
+ * GetBSEZonePoints, and cut it at the chart edge where it runs out of view. Each such zone is
+ * drawn as an outlined, translucent rectangle
  * with its High value above it and its Low value below it. AdvanceIndicatorTZIPlusSupDem is the
  * public entry point: it finds the TZI plus study in graphInstContainer and dispatches to
  * DrawSifoCircuitZones and DrawNormalZones. The painters read the shared fields ChartBaseData,
@@ -26,8 +27,9 @@
     public partial class GraphContainer : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Draws each zone in priceZones that passes the flag filter and lies within the visible
-        /// bars. A zone is shown when at least one of its categories is both enabled and matched;
+        /// Draws each zone in priceZones that passes the flag filter and overlaps the visible
+        /// bars; a zone that is only partly in view is cut off at the chart edge. A zone passes
+        /// the filter when at least one of its categories is both enabled and matched;
         /// circuit zones also need IsHalted and SIFO zones also need IsStocksInFNo. isShowHalted
         /// does not filter anything; it makes GetZonePoints stretch the zone to the right edge. The
         /// three GDI objects are owned by this call and disposed in finally, even when drawing
@@ -64,25 +66,21 @@
                     {
                         cr = ColorsHolder.GetBaseColor();
                     }
-                    // A zone is drawn only when the bars at graphData.FromIndex and ToIndex exist
-                    // and its non-zero start and end epochs lie between their epochs. A zone that
-                    // starts before the visible window or ends after it is skipped entirely rather
-                    // than clipped.
-                    if ((ChartBaseData != null && graphData != null) && (ChartBaseData.Count >= graphData.FromIndex && ChartBaseData.Count >= graphData.ToIndex && ChartBaseData[graphData.FromIndex] != null && ChartBaseData[graphData.ToIndex] != null && item != null))
-                    {
-                        if ((item.StartEpoch != 0 && item.EndEpoch != 0) && (item.StartEpoch >= ChartBaseData[graphData.FromIndex].Epoch && item.EndEpoch <= ChartBaseData[graphData.ToIndex].Epoch))
+                    // A zone is drawn when any part of it lies on the visible bars. The two flags
+                    // tell whether it starts before the visible window or ends after it.
+                    bool isCutLeft, isCutRight;
+                    if (IsZoneOnVisibleBars(item, out isCutLeft, out isCutRight))
+                    {
+                        float startX, endX, _y, _y2;
+                        // GetZonePoints returns values in the order start x, end x, High y,
+                        // Low y. So here _y is the vertical position of High and _y2 that of
+                        // Low.
+                        GetZonePoints(isShowHalted, item, out startX, out endX, out _y, out _y2);
+
+                        // The x values of a side that is out of view are replaced by the chart
+                        // edge. Only a zone with nothing left inside the client area is skipped.
+                        if (ClipZoneToClientArea(isCutLeft, isCutRight, ref startX, ref endX))
                         {
-                            float startX, endX, _y, _y2;
-                            // GetZonePoints returns values in the order start x, end x, High y,
-                            // Low y. So here _y is the vertical position of High and _y2 that of
-                            // Low.
-                            GetZonePoints(isShowHalted, item, out startX, out endX, out _y, out _y2);
-
-                            // Zones ending past the right axis client width are skipped. When
-                            // isShowHalted forced endX to exactly that width, the strict > test
-                            // keeps the zone.
-                            if (endX > (int)graphInstContainer["__YAXISR0__"].RecClientArea.Width)
-                                continue;
                             //start
                             string startVal;
                             float _val = item.High;
@@ -202,17 +200,16 @@
                     {
                         cr = ColorsHolder.GetBaseColor();
                     }
-                    if ((ChartBaseData != null && graphData != null) && (ChartBaseData.Count >= graphData.FromIndex && ChartBaseData.Count >= graphData.ToIndex && ChartBaseData[graphData.FromIndex] != null && ChartBaseData[graphData.ToIndex] != null && item != null))
-                    {
-                        if ((item.StartEpoch != 0 && item.EndEpoch != 0) && (item.StartEpoch >= ChartBaseData[graphData.FromIndex].Epoch && item.EndEpoch <= ChartBaseData[graphData.ToIndex].Epoch))
+                    bool isCutLeft, isCutRight;
+                    if (IsZoneOnVisibleBars(item, out isCutLeft, out isCutRight))
+                    {
+                        float startX, endX, _y, _y2;
+                        // IsShowGriddedData is passed as the stretch flag, so when it is true
+                        // every zone's end x becomes the right axis client width.
+                        GetZonePoints(isShowGriddedData, item, out startX, out endX, out _y, out _y2);
+
+                        if (ClipZoneToClientArea(isCutLeft, isCutRight, ref startX, ref endX))
                         {
-                            float startX, endX, _y, _y2;
-                            // IsShowGriddedData is passed as the stretch flag, so when it is true
-                            // every zone's end x becomes the right axis client width.
-                            GetZonePoints(isShowGriddedData, item, out startX, out endX, out _y, out _y2);
-
-                            if (endX > (int)graphInstContainer["__YAXISR0__"].RecClientArea.Width)
-                                continue;
                             // Pen and text brush share the group colour of the base colour,
                             // assigned for each zone.
                             txtBrush.Color = ColorsHolder.GetGroupColor(ColorsHolder.GetBaseColor());
@@ -308,6 +305,65 @@
 
             y2 = GetYPos(item.Low, "__YAXISR0__");
 
+        }
+
+        /// <summary>
+        /// Tells whether any part of a zone lies on the visible bars. isCutLeft is set when the
+        /// zone starts before the first visible bar and isCutRight when it ends after the last
+        /// one. Zones with a zero start or end epoch are never visible.
+        /// </summary>
+        private bool IsZoneOnVisibleBars(ZoneDetails item, out bool isCutLeft, out bool isCutRight)
+        {
+            isCutLeft = false;
+            isCutRight = false;
+            if (ChartBaseData == null || graphData == null || item == null)
+            {
+                return false;
+            }
+
+            // The visible window ends at the last loaded bar when ToIndex points past it.
+            int lastIndex = Math.Min(graphData.ToIndex, ChartBaseData.Count - 1);
+            if (graphData.FromIndex > lastIndex || ChartBaseData[graphData.FromIndex] == null || ChartBaseData[lastIndex] == null)
+            {
+                return false;
+            }
+            if (item.StartEpoch == 0 || item.EndEpoch == 0)
+            {
+                return false;
+            }
+            if (item.StartEpoch > ChartBaseData[lastIndex].Epoch || item.EndEpoch < ChartBaseData[graphData.FromIndex].Epoch)
+            {
+                return false;
+            }
+
+            isCutLeft = item.StartEpoch < ChartBaseData[graphData.FromIndex].Epoch;
+            isCutRight = item.EndEpoch > ChartBaseData[lastIndex].Epoch;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a zone's horizontal extent at the chart edges: a side that is out of view moves to
+        /// x 0 or to the right axis client width, whatever x its epoch was mapped to. Returns false
+        /// when the zone starts at or past the right edge, so that nothing of it can be drawn.
+        /// </summary>
+        private bool ClipZoneToClientArea(bool isCutLeft, bool isCutRight, ref float startX, ref float endX)
+        {
+            float rightEdge = graphInstContainer["__YAXISR0__"].RecClientArea.Width;
+            if (isCutLeft)
+            {
+                startX = 0;
+            }
+            if (isCutRight || endX > rightEdge)
+            {
+                endX = rightEdge;
+            }
+
+            // A zone that ends on the first visible bar keeps half a bar of width.
+            if (isCutLeft && endX <= startX)
+            {
+                endX = startX + ItemWidth / 2f;
+            }
+            return startX < rightEdge;
         }
 
         /// <summary>
@@ -549,7 +605,7 @@
         }
 
         /// <summary>
-        /// Applies the same filtering, drawing and disposal as DrawZones, except that coordinates
+        /// Applies the same filtering, clipping, drawing and disposal as DrawZones, but coordinates
         /// come from GetBSEZonePoints, which also receives isShowHalted.
         /// </summary>
         private void DrawBSEZones(Graphics dc, ZoneDetails[] priceZones, bool isShowHalted, bool isShowSIFO, bool isShowCircuit, bool isShowNormal, bool isShowBSE, bool isShowCPM)
@@ -580,17 +636,16 @@
                     {
                         cr = ColorsHolder.GetBaseColor();
                     }
-                    if ((ChartBaseData != null && graphData != null) && (ChartBaseData.Count >= graphData.FromIndex && ChartBaseData.Count >= graphData.ToIndex && ChartBaseData[graphData.FromIndex] != null && ChartBaseData[graphData.ToIndex] != null && item != null))
-                    {
-                        if ((item.StartEpoch != 0 && item.EndEpoch != 0) && (item.StartEpoch >= ChartBaseData[graphData.FromIndex].Epoch && item.EndEpoch <= ChartBaseData[graphData.ToIndex].Epoch))
+                    bool isCutLeft, isCutRight;
+                    if (IsZoneOnVisibleBars(item, out isCutLeft, out isCutRight))
+                    {
+                        float startX, endX, _y, _y2;
+                        GetBSEZonePoints(isShowHalted, item, out startX, out endX, out _y, out _y2);
+
+                        // As in DrawZones, zones that are partly out of view are cut at the
+                        // chart edge.
+                        if (ClipZoneToClientArea(isCutLeft, isCutRight, ref startX, ref endX))
                         {
-                            float startX, endX, _y, _y2;
-                            GetBSEZonePoints(isShowHalted, item, out startX, out endX, out _y, out _y2);
-
-                            // As in DrawZones, zones ending past the right axis client width are
-                            // skipped.
-                            if (endX > (int)graphInstContainer["__YAXISR0__"].RecClientArea.Width)
-                                continue;
                             //start
                             string startVal;
                             float _val = item.High;
